A deposit params collection can be used in a foreach statement, but the loop fails with NotSupportedException before it reaches the first element. Callers have to write index loops by hand over Count and Item. Please make enumeration work: a foreach should visit every element once, in position order, and give the same wrapped elements that Item gives. An empty collection should simply give no passes. If the collection is added to, given another underlying object or disposed while a loop is running, the next step should fail with InvalidOperationException and not carry on over changed data.

GetEnumerator is public and returns an IEnumerator, so a foreach over this class compiles. At run time its whole body is a throw of NotSupportedException, and the comment sends the caller to Count and Item instead. The type therefore promises something it refuses to do, and the caller learns this only when the loop runs. Nothing about the wrapped collection forces this: the comment itself names the two members needed to walk it.

The direct alternative is to hand back an enumerator from the COM collection, if it has one. I don't want that, because its elements would be raw COM objects. The header says that Item wraps each returned element through Wrapper.GetWrapper and records it in the disposables list, and then reports to Execute. A foreach that gave out raw elements would skip all of that, and a cast to the DepositParams interface in the loop header would probably fail. Going through the wrapper's own Item keeps one path for every element, however the caller reaches it.

A yield-based method would be shorter, but I prefer a small nested enumerator class. An iterator method runs nothing until the first MoveNext, so it would note the state of the collection at that point and not when GetEnumerator is called. Its generated Reset also throws NotSupportedException, which is the very answer I am trying to get rid of. With a class, the starting state is taken in the constructor, Reset can return to the start, and Current can refuse to answer when there is no current element.

Take a collection whose Count is 2. Today foreach throws NotSupportedException from GetEnumerator and the body never runs. With the new code the position starts at -1, the first MoveNext asks Item for 0, the second asks for 1, and the third sees that 2 is not below Count and returns false. With a Count of 0, the first MoveNext returns false straight away and the body runs no times, where today even that case throws.

The less obvious part is what happens when the collection changes during a loop. Add puts a new element into the underlying collection, SetOriginalSapObject swaps that collection for another, and DisposeImp releases it and clears the reference. After a swap, position 1 may mean a different deposit altogether, and a loop that continued would quietly mix two sets of data. I therefore keep a counter on the wrapper, raise it in those three members, and let the enumerator compare it with the value it started from. With a Count of 2 and an Add in the first pass, the second MoveNext throws InvalidOperationException, which is how the standard .NET collections usually treat a change under a loop.

The place of each increment matters a little. In Add I raise the counter before the COM call, so a call that appends the element and then fails while wrapping it still ends running loops. In SetOriginalSapObject I raise it after the assignment, because the dynamic conversion can throw there, and in that case the old object is still in place and a loop over it is still good. In DisposeImp it goes up once the reference is cleared. A loop that is then resumed gets the clear exception instead of running into the null field.

Comparing Count at each step would avoid the counter, but it misses a swap to another collection of the same size, and that is the worst case because nothing looks wrong. I still read Count live in MoveNext and do not store it at the start. The delegate that Add records calls Add on the COM object directly, so it can grow the collection without passing through the counter. With a live Count, an element that arrives that way is visited at the end and not cut off.

There is a cost I accept. Since each step goes through Item, each step also adds a record to the disposables list, just as a handwritten index loop does. Walking a large collection many times will make that list grow. Avoiding that would mean sharing wrappers between calls, which changes what Item returns and is a separate decision.

Two things outside this class still have to be checked. Positions are taken to start at zero, which is how I understand these DI API collections to work. I also assume that Execute does not swap this wrapper's own object while an element is being fetched. If it did, the loop would stop with the exception on the following step, which is at least loud. The header comment also needs a sentence on enumeration, since it describes how the members behave.

A test should pin down the order and number of elements for sizes 0 and 2, and that each element is a wrapper and not a raw COM object. It should also cover Add, SetOriginalSapObject and DisposeImp in the middle of a loop, each expecting InvalidOperationException from the next MoveNext. Finally, Current should throw before the first step and after the last one, and Reset should make a second full walk possible with the same enumerator.

@@ -3,6 +3,8 @@
  * wrap each returned COM element through Wrapper.GetWrapper and record it in the inherited
  * disposables list. Each such record carries a delegate that fetches the raw COM value again. Each
  * call then reports the method name to Execute. Dispose releases the held COM object.
+ * Enumeration walks the elements by position through Item. A running loop fails with
+ * InvalidOperationException once the collection has changed under it.
  */
 using CylaLia.BaseLayer.DI;
 
@@ -17,6 +19,8 @@
     internal class DepositsParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.DepositsParams
     {
         private SAPbobsCOM.DepositsParams depositsparams;
+        // Raised whenever the set of elements may have changed, so running enumerators can tell.
+        private int changeCount;
         public SAPbobsCOM.DepositsParams OriginalSapObject
         {
             get => this.depositsparams; private
@@ -43,6 +47,8 @@
     
         public DepositParams Add()
         {
+            // Raised before the call, so an Add that fails part way still ends running loops.
+            this.changeCount++;
             var item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepositParams>(this.depositsparams.Add(), this);
             this.disposables.Add(new DisposeDecriptor() { BaseObject = item, GetOriginSAPValueMethod = () => this.depositsparams.Add(), NameMethod = "Add" });
             this.Execute(this.OriginalSapObject, "Add");
@@ -73,6 +79,7 @@
             // calls hit a null field.
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.changeCount++;
         }
 
         public override object GetOriginalSapObject()
@@ -85,12 +92,66 @@
             // The dynamic conversion is checked only at runtime; an object of the wrong type
             // throws when assigned here.
             this.depositsparams = (dynamic)newObject;
+            // Positions in the new object may stand for other elements.
+            this.changeCount++;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; use Count with Item instead.
-            throw new System.NotSupportedException();
+            return new DepositParamsEnumerator(this);
+        }
+
+        // Fetches every element through Item, so a loop gets the same wrapped and recorded
+        // elements as an access by index.
+        private sealed class DepositParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly DepositsParamsSap owner;
+            private readonly int startChangeCount;
+            private int position = -1;
+            private DepositParams current;
+
+            public DepositParamsEnumerator(DepositsParamsSap __owner)
+            {
+                owner = __owner;
+                startChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckUnchanged();
+                int next = this.position + 1;
+                if (next >= this.owner.Count)
+                {
+                    this.current = null;
+                    return false;
+                }
+                this.current = this.owner.Item(next);
+                this.position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckUnchanged();
+                this.position = -1;
+                this.current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (this.startChangeCount != this.owner.changeCount)
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+            }
         }
     }
 }
